With DynamicMass on, fragments only get a mass proportional to their pixel count if Start has already run. When Split is called first, for example right after Instantiate or from another object's startup code (a case the lazy init in Split already allows for), every fragment keeps the whole original mass. Breaking a 10-mass rock into two pieces then gives 20 mass in total. Fragments should share the mass by pixel count however early Split is called, and a fragment split again later should use the same mass-per-pixel scale as the object it came from.

Mass-per-pixel is only ever computed in Start. When DynamicMass is set and massPerPixel is still 0, Start builds a ThresholdRegionFinder and marks the collider's pixels. It adds up PixelCount over all RegionInfos and stores rigidbody.mass divided by that total. CreateFragment then gives each fragment massPerPixel times its region's PixelCount. If massPerPixel is 0, the fragment keeps the mass it copied from this object.

Split does not depend on Start. It builds the region finder itself when regionFinder is null, and its comment says this is for calls from startup code. So the class expects Split to run before Start, but in that case massPerPixel is still 0. Every fragment then falls into the "keeps the copied mass" branch and gets the full mass of the original. Take a rigidbody of mass 10 with 500 solid pixels in two regions of 380 and 120, split before Start. Today both fragments get mass 10, 20 in total. With the ratio known, they get 0.02 × 380 = 7.6 and 0.02 × 120 = 2.4, which is what the Start comment promises for the 120-pixel case.

The fix is to make the ratio available whenever a split actually happens. Split marks the regions on every call anyway. When DynamicMass is on and massPerPixel is still 0, the same RegionInfos give the total pixel count, so no second MarkRegions pass is needed. I move the summing into one private method that both Start and Split call. That method reads the regions last marked and only sets massPerPixel when the total is positive and a rigidbody exists. These are the same two conditions Start checks today, so an object without a Rigidbody2D or without solid pixels still leaves the field at 0.

I considered computing the ratio in Awake instead. Awake runs before the caller has a chance to set pixels, though; the fragment path itself calls SetPixels only after Instantiate has run Awake. Awake would also compute the ratio even when nothing is ever split. Doing it lazily in Split, right before it is needed, follows the pattern the lazy region-finder init already uses.

The lazy region-finder init now exists in two places. Start constructs one with the same four arguments, and Split constructs one when the field is null. I pull both into one method that builds the finder only when it is missing. This also fixes a small wart: when Split had already run, Start used to throw away that finder and build a new one. It now reuses it. The finder's arguments (collider width, height, AllowDiagonalConnections, IsoValueThreshold) are unchanged.

In Split, I place the ratio computation after the regionCount check. A call that finds fewer than two regions still returns an empty list and computes nothing extra. If Split then runs again after Start, Start will already have set the ratio, because massPerPixel was still 0 when Start ran. If the first call that actually splits comes before Start, the ratio is taken from the pixels as they are at that moment. That is the only pixel count available then.

Fragments need a second look. massPerPixel is private and not serialized, so Instantiate does not copy it. A fragment's own Start would recompute it as its assigned mass over its own pixel count, which comes out to about the same ratio. That costs a full MarkRegions pass on every fragment, and it is exactly the path that fails if the fragment is split again before its Start. CreateFragment already reaches into the fragment's PixelSplitter to clear TrySplitOnStart. The same class can set the fragment's private field directly, so I hand massPerPixel on there. The fragment's Start then sees a non-zero value and skips the recount. Its later splits use the same scale as the original.

Handing on a 0 changes nothing, because the fragment simply behaves as before. This happens when the original had no rigidbody or DynamicMass is off, and then the value is never read. Small fragments whose splitter is destroyed by the RemoveColliderPixelThreshold check never use it either.

Several comments become false and need updating. The summary on massPerPixel says it is computed at most once in Start. It becomes: computed once, in Start or in the first Split that runs before Start, and passed on to fragments. The comment before the DynamicMass branch in CreateFragment says fragments without a known ratio keep the copied mass. That remains true, but the case now only arises when there was no rigidbody when the ratio was taken, so the comment should say so. The "Lazy init" remark moves with the construction code into the helper.

Nothing a caller sees changes apart from the masses themselves. Split keeps its signature and still returns an empty list for zero or one region. It still destroys the original only when it creates fragments. Velocity copying, the texture call and the collider/splitter removal on small fragments stay as they are. A rock that splits on Start, and whose small fragment loses its PixelSplitter, goes through the same steps. Start computes the ratio before TrySplitOnStart triggers Split, exactly as now.

A test should instantiate a splittable object with DynamicMass and a Rigidbody2D, call Split immediately without waiting a frame, and check two things. Each fragment's mass should be proportional to its pixel count, and the masses should sum to the original mass within float tolerance. A second case should split a large fragment again before its Start and check that its pieces' masses still add up to the fragment's mass. The existing Start-driven split should keep producing the same masses as today.

@@ -24,8 +24,8 @@
 		public bool DynamicMass;
 
 		/// <summary>
-		/// Rigidbody mass divided by the solid pixel count, computed at most once in Start; 0 means
-		/// unknown.
+		/// Rigidbody mass divided by the solid pixel count, computed once in Start or, if Split runs
+		/// before Start, in that first Split, and passed on to fragments; 0 means unknown.
 		/// </summary>
 		private float massPerPixel;
 		private ThresholdRegionFinder<byte> regionFinder;
@@ -43,17 +43,9 @@
 			// For example, mass 10 over 500 solid pixels gives 0.02, so a 120-pixel fragment later
 			// gets 2.4.
 			if (massPerPixel == 0 && DynamicMass) {
-				regionFinder = new ThresholdRegionFinder<byte>(evvivioCollider.Width, evvivioCollider.Height,
-				                                               AllowDiagonalConnections,
-				                                               evvivioCollider.IsoValueThreshold);
+				EnsureRegionFinder();
 				regionFinder.MarkRegions(evvivioCollider.Pixels);
-				var totalPixelCount = 0;
-				foreach (var info in regionFinder.RegionInfos) {
-					totalPixelCount += info.PixelCount;
-				}
-				if (totalPixelCount > 0 && rigidbody != null) {
-					massPerPixel = rigidbody.mass / totalPixelCount;
-				}
+				ComputeMassPerPixel();
 			}
 			if (TrySplitOnStart) {
 				Split();
@@ -61,12 +53,7 @@
 		}
 
 		public List<GameObject> Split() {
-			if (regionFinder == null) {
-				//Lazy init in case of using Awake inside startup code
-				regionFinder = new ThresholdRegionFinder<byte>(evvivioCollider.Width, evvivioCollider.Height,
-				                                               AllowDiagonalConnections,
-				                                               evvivioCollider.IsoValueThreshold);
-			}
+			EnsureRegionFinder();
 			// Regions are found again on every call, so edits made since Start are included.
 			var regionCount = regionFinder.MarkRegions(evvivioCollider.Pixels);
 
@@ -74,7 +61,35 @@
 			if (regionCount <= 1) {
 				return new List<GameObject>();
 			}
+			// Split may run before Start, for example right after Instantiate; the ratio is then
+			// taken from the regions just marked so the fragments still share this object's mass.
+			if (massPerPixel == 0 && DynamicMass) {
+				ComputeMassPerPixel();
+			}
 			return CreateFragments();
+		}
+
+		private void EnsureRegionFinder() {
+			if (regionFinder == null) {
+				//Lazy init in case of using Awake inside startup code
+				regionFinder = new ThresholdRegionFinder<byte>(evvivioCollider.Width, evvivioCollider.Height,
+				                                               AllowDiagonalConnections,
+				                                               evvivioCollider.IsoValueThreshold);
+			}
+		}
+
+		/// <summary>
+		/// Sets massPerPixel from the regions last marked by regionFinder. It stays 0 when there is
+		/// no rigidbody or no solid pixel.
+		/// </summary>
+		private void ComputeMassPerPixel() {
+			var totalPixelCount = 0;
+			foreach (var info in regionFinder.RegionInfos) {
+				totalPixelCount += info.PixelCount;
+			}
+			if (totalPixelCount > 0 && rigidbody != null) {
+				massPerPixel = rigidbody.mass / totalPixelCount;
+			}
 		}
 
 		/// <summary>
@@ -115,11 +130,14 @@
 			var fragmentTexture = fragment.GetComponent<EvvivioTexture>();
 			var fragmentSplitter = fragment.GetComponent<PixelSplitter>();
 			fragmentSplitter.TrySplitOnStart = false;
+			// The clone does not copy the private ratio; handing it on keeps later splits of the
+			// fragment on this object's scale and spares the fragment a recount in Start.
+			fragmentSplitter.massPerPixel = massPerPixel;
 			var fragmentRigidbody = fragment.GetComponent<Rigidbody2D>();
 			if (fragmentRigidbody) {
 				if (DynamicMass) {
-					// Without a known massPerPixel the fragment keeps the mass copied from this
-					// object.
+					// massPerPixel is known by now whenever this object had a rigidbody when the
+					// ratio was taken; otherwise the fragment keeps the mass copied from this object.
 					fragmentRigidbody.mass = massPerPixel > 0
 					                         ? massPerPixel*colliderRegion.Info.PixelCount
 					                         : fragment.GetComponent<Rigidbody2D>().mass;
